The health insurance payments search only accepts a transaction date range and a value date range typed as exact start and end dates. People who look at the same window again and again, such as last month's payments, must work out and enter both ends each time, and a saved choice goes stale as the calendar moves on. Let a search ask for this month, last month, this quarter or this year, separately for the transaction date and the value date. Dates that are typed in must still win, and searches that choose no period must behave as they do now.

The search model holds each date filter as a pair of nullable dates, one for the start and one for the end. Today `TransDate_1`, `TransDate_2`, `ValueDate_1` and `ValueDate_2` simply hand back whatever was stored in their backing fields. If nobody types a date, both ends are null; if somebody wants last month, they have to know its first and last day and supply both. Nothing in the model can express a window relative to the current day, so that arithmetic falls on the person searching.

The need is for a choice that sits next to each date pair and turns into a concrete range when the range is read. I add one nullable period for the transaction date and one for the value date. They are separate because the two dates answer different questions: a payment may be entered in one month and valued in another, and a single shared choice would force both filters at once.

The place to resolve the period is the getters of the existing four properties. `Search()` is built alongside the payments model and probably reads these properties to form its ranges, so it should pick up the resolved dates without learning anything about periods. The alternative is to write the dates into the backing fields from the setter of the new property. That would make the result depend on the order in which values are assigned, since a blank date assigned afterwards would wipe the range. Computing on read avoids this, and the date setters stay exactly as they are.

Typed dates have to win, and I need to be exact about what that means when only one end is given. If the period filled the missing end, a typed start of 20-Jun-2024 together with a choice of last month, made in June 2024, would give an end of 31-May-2024, a range that runs backwards. `TransDate_2` and `ValueDate_2` carry a comparison requiring the end to be no earlier than the start, so that search would probably be rejected for a reason the person cannot see. The period therefore applies only when both ends of its pair are blank. One typed end leaves the other null, just as now.

The boundaries all start from the first day of the current month. Last month steps back one month from there, this quarter steps back by the month number less one, modulo three, and this year starts on the first of January. The end is the start plus one, three or twelve months, less one day, so it is the last day of the window. That is the same inclusive end a person would type by hand, with no time part. Starting from the first of the month also avoids the trouble of subtracting a month from a day such as the 31st.

Take 15-May-2024 as the current day, with both transaction dates blank. Under the present lines both getters return null, and there is no way to ask for anything else. Under the new lines, this quarter gives 01-Apr-2024 and 30-Jun-2024, because May is one month past the start of its quarter. With 10-Jan-2024 as the current day, last month gives 01-Dec-2023 and 31-Dec-2023, so the year boundary needs no special case.

The two ends are read by separate calls, so asking the clock in each getter could straddle midnight and pair the start of one month with the end of another. I take the day once, when the search object is created, and use it for both ends and both date pairs. If an instance is kept for longer than a request, its window stays tied to the day it was made, which is worth knowing if the pages ever hold on to one.

An absent period has to mean exactly what happens today. With no choice made, the start helper falls through to null, the end helper returns null as well, and each getter yields its stored value. A number outside the known choices also resolves to no range, but silently widening the search would be misleading, so the new properties carry an enumeration check with its own message. The choices are numbered from one, which means a stray zero fails that check too.

One effect needs checking in the pages. A form that renders the date properties straight from the model may now show the resolved dates in the boxes, and posting those back makes them typed dates, which then take precedence over the period. The pages will also need a way to offer the choice, and that is separate work.

Tests should pin down the precedence first: no period gives the stored dates, a period with both ends blank gives a full range, and a period with either end typed leaves the pair untouched. They should also check that choosing a transaction period leaves the value dates null, and the reverse. Since the day comes from the system clock, expected ranges have to be derived from the current date rather than written as constants.

@@ -23,13 +23,25 @@
 		private DateTime? _healthinsurancepayments_transdate_1;
 		[Display(Name = "TransDate")]
 		[DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-		public DateTime? TransDate_1 { get { return _healthinsurancepayments_transdate_1; } set { _healthinsurancepayments_transdate_1 = value; }}
+		public DateTime? TransDate_1 { get { return _healthinsurancepayments_transdate_1 ?? (_healthinsurancepayments_transdate_2 == null ? PeriodStart(TransPeriod) : null); } set { _healthinsurancepayments_transdate_1 = value; }}
+
+
+		private SearchPeriod? _healthinsurancepayments_transperiod;
+		[Display(Name = "TransPeriod")]
+		[EnumDataType(typeof(SearchPeriod), ErrorMessage = "Please choose a listed period")]
+		public SearchPeriod? TransPeriod { get { return _healthinsurancepayments_transperiod; } set { _healthinsurancepayments_transperiod = value; }}
 
 
 		private DateTime? _healthinsurancepayments_valuedate_1;
 		[Display(Name = "ValueDate")]
 		[DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-		public DateTime? ValueDate_1 { get { return _healthinsurancepayments_valuedate_1; } set { _healthinsurancepayments_valuedate_1 = value; }}
+		public DateTime? ValueDate_1 { get { return _healthinsurancepayments_valuedate_1 ?? (_healthinsurancepayments_valuedate_2 == null ? PeriodStart(ValuePeriod) : null); } set { _healthinsurancepayments_valuedate_1 = value; }}
+
+
+		private SearchPeriod? _healthinsurancepayments_valueperiod;
+		[Display(Name = "ValuePeriod")]
+		[EnumDataType(typeof(SearchPeriod), ErrorMessage = "Please choose a listed period")]
+		public SearchPeriod? ValuePeriod { get { return _healthinsurancepayments_valueperiod; } set { _healthinsurancepayments_valueperiod = value; }}
 
 
 		private int? _healthinsurancepayments_bankaccountfk_1;
@@ -79,14 +91,14 @@
 		[Display(Name = "TransDate")]
 		[DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[GenericCompare(CompareToPropertyName = "TransDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-		public DateTime? TransDate_2 { get { return _healthinsurancepayments_transdate_2; } set { _healthinsurancepayments_transdate_2 = value; }}
+		public DateTime? TransDate_2 { get { return _healthinsurancepayments_transdate_2 ?? (_healthinsurancepayments_transdate_1 == null ? PeriodEnd(TransPeriod) : null); } set { _healthinsurancepayments_transdate_2 = value; }}
 
 
 		private DateTime? _healthinsurancepayments_valuedate_2;
 		[Display(Name = "ValueDate")]
 		[DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[GenericCompare(CompareToPropertyName = "ValueDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-		public DateTime? ValueDate_2 { get { return _healthinsurancepayments_valuedate_2; } set { _healthinsurancepayments_valuedate_2 = value; }}
+		public DateTime? ValueDate_2 { get { return _healthinsurancepayments_valuedate_2 ?? (_healthinsurancepayments_valuedate_1 == null ? PeriodEnd(ValuePeriod) : null); } set { _healthinsurancepayments_valuedate_2 = value; }}
 
 
 		private int? _healthinsurancepayments_bankaccountfk_2;
@@ -126,6 +138,46 @@
 
 		private string _SysDataSP = "SysDataSelectSP";
 		public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
+
+
+		// a period fills a date range only when both of its dates are blank
+		public enum SearchPeriod
+		{
+			[Display(Name = "This month")]
+			ThisMonth = 1,
+			[Display(Name = "Last month")]
+			LastMonth = 2,
+			[Display(Name = "This quarter")]
+			ThisQuarter = 3,
+			[Display(Name = "This year")]
+			ThisYear = 4
+		}
+
+		// taken once so that both ends of a range are worked out from the same day
+		private readonly DateTime _searchday = DateTime.Today;
+
+		private DateTime? PeriodStart(SearchPeriod? period)
+		{
+			DateTime month = new DateTime(_searchday.Year, _searchday.Month, 1);
+			switch (period)
+			{
+				case SearchPeriod.ThisMonth: return month;
+				case SearchPeriod.LastMonth: return month.AddMonths(-1);
+				case SearchPeriod.ThisQuarter: return month.AddMonths(-((month.Month - 1) % 3));
+				case SearchPeriod.ThisYear: return new DateTime(month.Year, 1, 1);
+				default: return null;
+			}
+		}
+
+		private DateTime? PeriodEnd(SearchPeriod? period)
+		{
+			DateTime? start = PeriodStart(period);
+			if (start == null) return null;
+			int months = 1;
+			if (period == SearchPeriod.ThisQuarter) months = 3;
+			if (period == SearchPeriod.ThisYear) months = 12;
+			return start.Value.AddMonths(months).AddDays(-1);
+		}
 		
 		#if REPEAT // built in HealthInsurancePayments.cs
 		public string Search()
